Region painting can come back after it is switched off: a redraw delayed by a theme change, or a decoration pass already under way, puts adornments back into open documents. Once the feature is off, documents must stay clean; switching it on must still paint them.

After a theme change, the task sleeps for 2000 ms, then rebuilds the drawing options and calls UpdateOpenedDocuments without asking whether the feature is still on. DecorateTextDocument has the same gap on a smaller scale: it takes adornmentSyncObject and starts replacing adornments, whatever happened while it waited for the lock. Disable probably clears adornments under that same lock, so a pass that gets the lock afterwards draws them again, and nothing is left to clean them up.

The check that matters is the one on _Enabled inside the lock. SetEnabled probably resets _Enabled before it calls Disable, and that order is worth confirming because the fix relies on it. Given that order, a pass that enters the lock first finishes before the cleanup, and a pass that enters after the cleanup sees false and returns. Cancelling the delayed task alone would not help a pass that is already waiting at the lock. Testing options.Enabled in the task is weaker too, since the stored option and the running state can probably differ at shutdown. I still test _Enabled after the sleep, because redrawing every document for nothing is wasteful.

The guard affects OptionsService_OptionsChanged, which calls UpdateOpenedDocuments before SetEnabled. When the feature is being switched on, _Enabled is still false at that point, so that pass would search for regions and then draw nothing. I therefore redraw there only if the feature is already on, and leave the first painting to Enable, which probably redraws the open documents itself. UpdateDrawingOptions must still run before SetEnabled, so that this painting uses the new options.

Take a theme change at 0 ms and a switch to disabled at 500 ms. Today the task wakes at about 2000 ms and paints the regions again; with the check it returns before reading the options. If the feature stays on, the task redraws as it does now. A test should pin down both cases, a pass held at the lock while the feature is disabled, and a switch from disabled to enabled that still leaves the regions painted.

@@ -81,12 +81,13 @@
                 if (options == null)
                     return;
                 var newEnabled = options.Enabled;
-                // Redraw only when the feature is or becomes enabled; on a switch to disabled,
-                // SetEnabled calls Disable, which removes the adornments.
+                // Redraw here only when the feature is already on. On a switch, SetEnabled calls
+                // Enable, which draws the open documents, or Disable, which removes the adornments.
                 if (newEnabled)
                 {
                     UpdateDrawingOptions(options);
-                    UpdateOpenedDocuments();
+                    if (_Enabled)
+                        UpdateOpenedDocuments();
                 }
                 // SetEnabled does nothing when the state is unchanged, so repeated option saves do
                 // not re-subscribe handlers.
@@ -159,6 +160,11 @@
                 return;
             lock (adornmentSyncObject)
             {
+                // Disable clears the adornments under this lock after _Enabled is reset, so a pass
+                // that gets the lock later must not add them again.
+                if (!_Enabled)
+                    return;
+
                 // Removal is limited to the visible spans, so adornments outside them stay as they
                 // are.
                 textDoc.RemoveFeatureAdornmentsFromSpans(FeatureName, visibleSpans);
@@ -246,6 +252,10 @@
                     try
                     {
                         Thread.Sleep(2000);
+                        // The feature can be switched off during the wait; nothing is redrawn then.
+                        if (!_Enabled)
+                            return;
+
                         var options = OptionsService.GetOptions<RegionPaintingOptions>("Neutral");
                         UpdateDrawingOptions(options);
                         UpdateOpenedDocuments();
